A single object download that fails is never retried. The run still ends in Fail, but only later, at the check step, with a misleading "文件校验失败" message. On a phone connection one dropped request is enough to throw away a whole update. Each failed file should be retried a configurable number of times, with a configurable pause between attempts. Progress must not count bytes from abandoned attempts. A run whose files still fail should end in Fail before the check, and callers should be able to ask which files never arrived, through `RetryCount`, `RetryDelay` and `FailedFiles`.

In the download phase, `run` waits on the semaphore for each missing entry. It then starts `getWorker("objects/" + entry.HashedPath).Run()` and chains a `ContinueWith` whose lambda only calls `semaphore.Release()`. The task kept in `tasks` is that continuation, not the download. A continuation that does not rethrow completes normally even when its antecedent faulted. So the comment above `Task.WaitAll` is wrong: a failed download does not make `WaitAll` throw `AggregateException`. The fault is swallowed, and `WaitAll` returns as if everything worked.

The run then logs "所有文件已更新" and moves to Check. In non-strict mode it walks `pendingFiles` and calls `mFileSystem.Check(entry, true)`. The missing object fails that check, so the run ends in Fail with "文件校验失败". The final state happens to be right, but for the wrong reason and with the wrong message. There is also no second chance. The updater exists to pull many files over a mobile network, and a single transient error anywhere costs the whole update. The caller then has to start over, which reads the index again and recomputes everything.

I want each file to be tried again a few times before it is given up. The natural place is a per-file async method that owns the attempts, and `run` chains the semaphore release onto that method instead of onto a single `Run()`. The file then keeps its semaphore slot through all of its retries, so `MaxParallel` still bounds the number of files in flight. Moving retries into a second pass after `WaitAll` would be simpler to write, but it would need another semaphore loop, another statistics reset, and it would delay every retry until the slowest first attempt had finished.

The method, `downloadObject`, loops over attempts. Each attempt calls `getWorker` for the same relative path and awaits `Run()` inside a try. On success it returns true. On an exception it checks `attempt >= RetryCount`. If that holds, it logs the failure, records the hashed path in a per-run concurrent queue and returns false. Otherwise it logs a retry message and, outside the catch, awaits `Task.Delay(Math.Max(0, RetryDelay), token)`. `Task.Delay` treats -1 as infinite and rejects other negative values, so a careless negative delay must not hang or break the run. A negative `RetryCount` simply means one attempt, because 0 >= -1 already holds. The token check at the top of each attempt and the token passed to the delay let a Stop end a file that is waiting to retry. That task then ends canceled rather than faulted. The continuation still releases the slot, and the `WaitAll` with the token throws `OperationCanceledException`, which `run` already treats as a stop.

Because `downloadObject` catches every exception from an attempt, the per-file task either completes with a bool or is canceled. The continuations therefore never fault, and I rewrite the `WaitAll` comment to say that. After the `using` block, `run` now checks the failure queue. If it is not empty, it logs how many files failed, sets `Statement.Fail` and returns, so the run fails at download time instead of blaming the check. The `finally` block still runs on that return and hands the slot to the next queued updater.

Retries affect progress accounting. Today `mWorkers` is a `ConcurrentBag<Worker>`, and `getWorker` adds every worker to it. Each retry calls `getWorker` again, so with a bag, an attempt that dropped half way probably still reports its `DownloadedSize`. `GetStatistics` would then count those bytes as well as the later full download. Take an object of 400000 bytes whose first attempt dies after 200000 bytes and whose second attempt succeeds: a bag would report 600000 downloaded for 400000 total, and the remaining time would go negative.

A bag cannot drop one item, so I key the collection by relative path in a `ConcurrentDictionary<string, Worker>`. `getWorker` assigns by indexer, so the newest attempt replaces the earlier worker and only its progress counts. In the example, the statistics show 200000, then fall back as the new worker starts, then reach 400000. `GetStatistics` iterates `mWorkers.Values`, and the reset at the start of Download creates a fresh dictionary instead of a fresh bag. Index downloads also go through `getWorker`, under "indexes/" and "objects/" paths that never collide with each other. Their statistics during Fetch are the same as before.

The failure list must belong to one run. A restart after Fail would otherwise still report the old paths. `run` already resets `mTotalSize` at its top, and I replace the queue there too, so the field is not readonly. `FailedFiles` returns a snapshot array from `ToArray()`. The caller reads it from another thread, like `State`, and swapping the reference plus taking a snapshot is safe without a lock. It stays filled after a Fail so the caller can show or log it, and it is empty after a Success or before the first run.

I add three public properties next to `MaxParallel`. `RetryCount` defaults to 2, which allows three attempts per file. `RetryDelay` is in milliseconds like `Timeout` and defaults to 1000. `FailedFiles` lists hashed paths. The defaults mean a caller that sets nothing gets retries, which is the point: the caller that most needs them is the one that never thought about it. The header comment at the top of the class describes the download step, so I extend it to mention the retries and the list. I also adjust the comments on `getWorker`, on the semaphore wait and on the continuation, which talk about one download per slot.

I leave the index downloads in `downloadIndexFile` alone. They are covered by the shared `Timeout` in `WaitAll`, and a fault there already reaches the `AggregateException` handler, because those tasks are awaited directly. Retrying them would fight with that overall timeout, and that is a different decision. Strict mode is also untouched: the check step still verifies everything when `StrictMode` is set, and it is reached only when no file failed.

Here is one example under both versions. Take two missing objects, A and B, with `MaxParallel` 1 and default settings. The server errors on A's first request and then serves it, and serves B normally. Today, A's task faults and its continuation releases the slot, then B downloads. `WaitAll` returns, and the Check of A fails: the state is Fail with "文件校验失败：" plus A's hashed path. With the new code, A's first attempt fails, a retry is logged, the method waits a second, and the second attempt succeeds. Only then is the slot released for B. Check passes and the state is Success, with `DownloadedSize` equal to `TotalSize`.

If the server always errors on A, A is tried three times, lands in `FailedFiles`, and B still downloads. The run then ends in Fail with "1个文件下载失败，更新中止" before any check. The existing flow, where every file is served on the first try with `MaxParallel` 1, behaves as it does now: Pending with a total of 800000, Success after `Confirm`, and 800000/800000 in `Dump`. Each path still gets exactly one worker in that case.

The tests should pin down four things. A server that fails an object a fixed number of times below `RetryCount + 1` still yields Success, with downloaded size equal to total size. A permanently failing object yields Fail, with exactly that hashed path in `FailedFiles` and the other files present on disk. Setting `RetryCount` to 0 gives one request per object. A Stop during the retry delay leaves the state Idle and lets the next queued updater start.

@@ -5,8 +5,10 @@
  * queue, and each finished run starts the next queued one that was not stopped. run reads or
  * downloads each index and finds the entries whose objects are missing locally. It then waits in
  * Pending for Confirm unless Silent, downloads those files through Workers with at most
- * MaxParallel in flight, and verifies them, ending in Success, Fail, or Idle after a Stop. State
- * is written from the background task and read by the caller without locking.
+ * MaxParallel in flight, trying each failed file again up to RetryCount times and listing the
+ * ones that never arrive in FailedFiles, and verifies them, ending in Success, Fail, or Idle
+ * after a Stop. State is written from the background task and read by the caller without
+ * locking.
  */
 using Blaze.Logging;
 using System;
@@ -76,7 +78,12 @@
         /// <summary>
         ///   自用的具体worker
         /// </summary>
-        private ConcurrentBag<Worker> mWorkers = new ConcurrentBag<Worker>();
+        private ConcurrentDictionary<string, Worker> mWorkers = new ConcurrentDictionary<string, Worker>();
+
+        /// <summary>
+        ///   本次运行中重试后仍下载失败的文件
+        /// </summary>
+        private ConcurrentQueue<string> mFailedFiles = new ConcurrentQueue<string>();
 
         /// <summary>
         /// Cached server address, filled from AppConfig on the first read of ResServer unless it
@@ -112,6 +119,28 @@
         ///   最大并行数
         /// </summary>
         public int MaxParallel { get; set; } = 5;
+
+        /// <summary>
+        ///   单个文件下载失败后的重试次数，0表示不重试
+        /// </summary>
+        public int RetryCount { get; set; } = 2;
+
+        /// <summary>
+        ///   两次尝试之间的等待时间（毫秒），负数按0处理
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
+
+        /// <summary>
+        ///   最近一次运行中所有尝试均失败的文件（HashedPath）
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                // A snapshot: it stays filled after a Fail and is reset when the next run begins.
+                return mFailedFiles.ToArray();
+            }
+        }
 
         public Updater(FileSystem fs = null)
         {
@@ -160,7 +189,7 @@
             // Sums over the object downloads of the current run; index downloads are not counted.
             int speed = 0;
             var downloadedSize = 0;
-            foreach (var worker in mWorkers)
+            foreach (var worker in mWorkers.Values)
             {
                 downloadedSize += worker.DownloadedSize;
                 // Worker.Speed is bytes per second from each worker's last chunk; finished workers
@@ -304,16 +333,56 @@
         {
             var worker = mFileSystem.GetWorker(relativePath);
             // Each worker gets this updater's server and is kept in mWorkers so GetStatistics can
-            // sum its progress.
+            // sum its progress. Keyed by path, so a retry replaces the earlier worker and the bytes
+            // of an abandoned attempt no longer count.
             worker.ResServer = ResServer;
-            mWorkers.Add(worker);
+            mWorkers[relativePath] = worker;
             return worker;
         }
 
+        /// <summary>
+        /// Downloads one object, trying again up to RetryCount times after a failed attempt and
+        /// waiting RetryDelay milliseconds in between. Returns false once every attempt failed,
+        /// after recording the file in mFailedFiles; a Stop ends the task as canceled.
+        /// </summary>
+        private async Task<bool> downloadObject(IndexEntry entry, CancellationToken token)
+        {
+            var relativePath = "objects/" + entry.HashedPath;
+            for (var attempt = 0; ; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await getWorker(relativePath).Run();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= RetryCount)
+                    {
+                        mLog.Error(string.Format("[Updater]文件下载失败：{0} {1}", entry.HashedPath, ex.Message));
+                        mFailedFiles.Enqueue(entry.HashedPath);
+                        return false;
+                    }
+
+                    mLog.Info(string.Format("[Updater]文件下载失败，准备重试({0}/{1})：{2} {3}"
+                                            , attempt + 1
+                                            , RetryCount
+                                            , entry.HashedPath
+                                            , ex.Message
+                                           ));
+                }
+
+                await Task.Delay(Math.Max(0, RetryDelay), token);
+            }
+        }
+
         private void run()
         {
-            // Reset per run, so a restart after Fail or Success recomputes the size.
+            // Reset per run, so a restart after Fail or Success recomputes the size and lists only
+            // its own failed files.
             mTotalSize = 0;
+            mFailedFiles = new ConcurrentQueue<string>();
 
             var indexFiles = new List<IndexFile>();
             var pendingTasks = new List<Task<IndexFile>>();
@@ -401,33 +470,43 @@
                              );
 
                     State = Statement.Download;
-                    // A fresh bag, so statistics start at zero for the object downloads.
-                    mWorkers = new ConcurrentBag<Worker>();
+                    // A fresh set, so statistics start at zero for the object downloads.
+                    mWorkers = new ConcurrentDictionary<string, Worker>();
                     var tasks = new List<Task>(pendingFiles.Count);
                     using (var semaphore = new SemaphoreSlim(MaxParallel))
                     {
                         foreach (var entry in pendingFiles.Values)
                         {
-                            // Blocks once MaxParallel downloads are in flight: with 5, the sixth
-                            // waits until a continuation below releases a slot. A Stop here throws
+                            // Blocks once MaxParallel files are in flight: with 5, the sixth
+                            // waits until a continuation below releases a slot. A file keeps its
+                            // slot through all of its retries. A Stop here throws
                             // OperationCanceledException.
                             semaphore.Wait(mCancelSource.Token);
-                            var task = getWorker("objects/" + entry.HashedPath).Run()
+                            var task = downloadObject(entry, mCancelSource.Token)
                                        .ContinueWith(
                                                      t =>
                                                      {
                                                          // Released in a continuation that runs however the
-                                                         // download ended, so a failed download frees its
-                                                         // slot too.
+                                                         // file ended, after its last attempt, so a failed
+                                                         // file frees its slot too.
                                                          semaphore.Release();
                                                      }
                                                     );
                             tasks.Add(task);
                         }
 
-                        // A failed download makes WaitAll throw AggregateException, which ends the
-                        // run in Fail.
+                        // The continuations never fault, so this returns once every file is done,
+                        // or throws OperationCanceledException after a Stop.
                         Task.WaitAll(tasks.ToArray(), mCancelSource.Token);
+                    }
+
+                    // Files that failed every attempt end the run in Fail before the check; they
+                    // stay listed in FailedFiles.
+                    if (!mFailedFiles.IsEmpty)
+                    {
+                        mLog.Error(string.Format("[Updater]{0}个文件下载失败，更新中止", mFailedFiles.Count));
+                        State = Statement.Fail;
+                        return;
                     }
                 }
 
